When an ECO document is built, every component that needs rebuilding searches the pin changes of the whole document for its own. It also asks each changed pin for its owner component again every time. On a large schematic with many remapped pins, that work grows with rebuilt components multiplied by changed pins. The removed and added pins also travel as loose pairs of collections, one of which may be null. Each component should get its own changes directly, at a cost in line with the number of changed pins. The resulting nets, components, pin order and pass-through of unchanged objects must stay as they are.

The ECO document is built in two passes. The net pass works out which pins are replaced and which pin copies are created, and the component pass uses that to rebuild the components that own new copies. The link between the passes is a pair of document-wide lists, removedPins and addedPins, and the trouble comes from that link. By the time the component pass runs, a pin's owner is no longer recorded anywhere, so it has to be worked out again for every pin and every component.

That happens in CreateComponentForECO. It filters pinsToRemove with a Where that calls Part.GetOwnerComponent().Id on each entry, then does the same over pinsToAdd. Both lists hold the changes of the whole document, so a component with one changed pin still pays for all of them. The affectedComponentsIds set spares the untouched components, but it does nothing for the ones that really are rebuilt.

Some numbers make the shape clear. Take 200 affected components, each with four pins replaced by one copy apiece. The lists then hold 800 removed and 800 added pins. Building the id set costs 800 owner lookups, and each rebuild costs another 1600, so the 200 rebuilds cost 320,000 on top. If each changed pin is filed under its owner once, the same document needs 1600 owner lookups and one dictionary lookup per component.

So the owner should be resolved once, when the changes of a net are known, and kept as a key. A dictionary from Layer3Id to the changes of that component does this. Layer3Id is already used as a HashSet element here, so its hashing and equality are relied on today and I am not asking anything new of the type.

The second awkwardness is how a net's changes are passed around. GetOrCreateNetForECO returns a net and two out sequences, and internally holds two lists, of which pinsToRemove can be null while pinsToAdd is not. That needs a comment explaining why a null pinsToAdd means no change, another explaining why pinsToRemove may still be null, and a null-conditional call further down. A small private type, PinChanges, holding both lists removes that: either a net has changes, and both lists exist, or it has none and the value is null.

The same type suits the component side, because a component also needs removed pins and added pins. I therefore use PinChanges as the dictionary value too, and CreateNetForECO and CreateComponentForECO each take one object instead of two parallel lists. Two separate dictionaries would also give the speed, but they would bring the loose pairing straight back.

I split the net step so that finding the changes and building the net are separate. CollectPinChanges only reports what happens to the pins, and CollectNets decides whether to pass the base net through or build a copy. Keeping GetOrCreateNetForECO with a single out parameter would work, but the unchanged case reads more plainly in the loop, next to the place where the changes are filed. The lazy allocation stays, so an unchanged net still creates no lists.

The designator rule must not move. Pin "1" mapped to ["1","2"] currently leaves pinsToRemove null and puts copy "2" in pinsToAdd; the new form gives an empty RemovedPins and copy "2" in AddedPins. The net keeps pin "1" and gains "2" at the end of its items in both cases. Pin "1" mapped to ["A"] gives one removed pin and one copy "A" before and after, and the net loses the former and gains the latter.

Order needs care on the component side. The pins are sorted at the end, but List.Sort is not stable, so pins that compare equal could come out differently if they went in differently. Today the input is the base pins without the replaced ones, followed by the copies in the order the nets were walked. Filing net by net, and in list order within each net, gives each component that same sequence, so the sort receives the same input.

I keep List.Remove for taking out replaced pins instead of a set-based filter. Remove drops the first equal entry and uses whatever equality the adapters define. A HashSet would also depend on their hash codes and would drop every match, a difference I have no reason to introduce. The scan inside Remove is bounded by one component's pins, so it is not the cost that matters here.

Which components count as affected is decided today from added pins alone, with a comment saying that every removed pin is paired with an added one. Since the dictionary also receives removed pins, the presence of a key is not quite the same test. I keep the rule exact by also requiring a non-empty AddedPins before rebuilding. With the pairing as described this should never make a difference, but it costs one comparison and leaves no doubt about what triggers a rebuild.

One thing does shift: owner components are now resolved during the net walk instead of after it. If a pin had no owner, the failure would come at its net rather than at the start of the component pass. Either way the document is not built. GetOwnerComponent is probably a plain lookup with no side effects, which is worth confirming. The public entry point keeps its signature, so the base document adapter, which passes itself in and returns the result, needs no change. The System.Linq import goes, because Where and Enumerable.Empty were its only uses.

Tests should pin results, not the internal grouping. A useful document has two components sharing a net, with one pin of each remapped, so that a change filed under the wrong owner shows up at once. A component with changed pins in two different nets would check that changes accumulate under one key. The assertions are the exact pin designators of each rebuilt component, in order, and the net's items with the copies at the end.

The pass-through cases deserve assertions too. A net without mapped designators and a component without added pins must come back as the same instances, checked by reference. A pin mapped to ["1","2"] on its own covers the case where a net only gains copies, which is where the null list used to matter and where RemovedPins is now simply empty.

@@ -1,14 +1,13 @@
 /*
  * Builds a copy of a document in which every net pin whose first mapped pin designator differs
  * from its own id is replaced by a new pin copy carrying that designator, and each further mapped
- * designator adds one more copy. CreateDocumentForECO walks the nets first, collecting removed and
- * added pins from all nets into two shared lists. It then walks the components and rebuilds only
- * those that own an added pin. Nets and components with no change are passed through as the
+ * designator adds one more copy. CreateDocumentForECO walks the nets first, filing the removed and
+ * added pins of each net under the component that owns them. It then walks the components and
+ * rebuilds only those that own an added pin. Nets and components with no change are passed through as the
  * original adapters, while each rebuilt object gets a fresh Layer3Id.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Melnotro.Sch.Compilation.Adapters;
 using Melnotro.Sch.Compilation.Adapters.ECOCopies;
 using Melnotro.Sch.SignalCreator.Model;
@@ -18,15 +17,25 @@
 public static class ECOUtils
 {
     /// <summary>
-    /// Nets must be collected before components, because CollectComponents reads the addedPins and
-    /// removedPins lists that CollectNets fills.
+    /// The pins taken out and the pin copies put in, either for one net or for one component. Both
+    /// lists keep the order in which the pins were met while walking the nets.
+    /// </summary>
+    private sealed class PinChanges
+    {
+        public List<NetItemPinAdapter> RemovedPins { get; } = new List<NetItemPinAdapter>();
+
+        public List<NetItemPinAdapterECOCopy> AddedPins { get; } = new List<NetItemPinAdapterECOCopy>();
+    }
+
+    /// <summary>
+    /// Nets must be collected before components, because CollectComponents reads the
+    /// changesByComponent dictionary that CollectNets fills.
     /// </summary>
     public static DocumentBaseAdapter CreateDocumentForECO(DocumentBaseAdapter baseDocument)
     {
-        // Shared by both local functions: document-wide lists of every pin replaced or created
-        // across all nets.
-        var removedPins = new List<NetItemPinAdapter>();
-        var addedPins = new List<NetItemPinAdapterECOCopy>();
+        // Shared by both local functions: every pin replaced or created across all nets, filed
+        // under the id of the component that owns it.
+        var changesByComponent = new Dictionary<Layer3Id, PinChanges>();
 
         IReadOnlyList<NetAdapter> nets = CollectNets();
         IReadOnlyList<ComponentAdapter> components = CollectComponents();
@@ -38,11 +47,15 @@
             var netsResult = new List<NetAdapter>();
             foreach (NetAdapter baseNet in UDMUtils.GetObjectAdapters<NetAdapter>(baseDocument.DM_NetCount(), baseDocument.DM_Nets))
             {
-                IEnumerable<NetItemPinAdapter> removedPinsFromThisNet;
-                IEnumerable<NetItemPinAdapterECOCopy> addedPinsToThisNet;
-                netsResult.Add(GetOrCreateNetForECO(baseNet, out removedPinsFromThisNet, out addedPinsToThisNet));
-                removedPins.AddRange(removedPinsFromThisNet);
-                addedPins.AddRange(addedPinsToThisNet);
+                PinChanges netChanges = CollectPinChanges(baseNet);
+                if (netChanges == null)
+                {
+                    netsResult.Add(baseNet);
+                    continue;
+                }
+
+                netsResult.Add(CreateNetForECO(baseNet, netChanges));
+                FileUnderOwnerComponents(netChanges, changesByComponent);
             }
 
             return netsResult;
@@ -51,13 +64,9 @@
         IReadOnlyList<ComponentAdapter> CollectComponents()
         {
             var componentsResult = new List<ComponentAdapter>();
-            var affectedComponentsIds = new HashSet<Layer3Id>();
-            // Affected components are found from added pins only; every removed pin is paired with
-            // an added pin built from the same base pin.
-            addedPins.ForEach(addedPin => affectedComponentsIds.Add(addedPin.Part.GetOwnerComponent().Id));
             foreach (ComponentAdapter component in UDMUtils.GetObjectAdapters<ComponentAdapter>(baseDocument.DM_ComponentCount(), baseDocument.DM_Components))
             {
-                componentsResult.Add(GetOrCreateComponentForECO(component, removedPins, addedPins, affectedComponentsIds));
+                componentsResult.Add(GetOrCreateComponentForECO(component, changesByComponent));
             }
 
             return componentsResult;
@@ -83,23 +92,23 @@
     /// ignoring case) or replaced by a copy with that designator; each later designator always adds
     /// another copy. For example, pin "1" mapped to ["1","2"] is kept and gains copy "2"; mapped to
     /// ["A"] it is removed and copy "A" is added; with no mapped designators it is untouched.
-    /// </summary>
-    private static NetAdapter GetOrCreateNetForECO(NetAdapter baseNet, out IEnumerable<NetItemPinAdapter> removedPins, out IEnumerable<NetItemPinAdapterECOCopy> addedPins)
+    /// Returns null when no pin of the net changes.
+    /// </summary>
+    private static PinChanges CollectPinChanges(NetAdapter baseNet)
     {
         // Allocated lazily so unchanged nets allocate nothing.
-        List<NetItemPinAdapter> pinsToRemove = null;
-        List<NetItemPinAdapterECOCopy> pinsToAdd = null;
+        PinChanges changes = null;
 
         void AddPinToRemove(NetItemPinAdapter pinToRemove)
         {
-            pinsToRemove ??= new List<NetItemPinAdapter>();
-            pinsToRemove.Add(pinToRemove);
+            changes ??= new PinChanges();
+            changes.RemovedPins.Add(pinToRemove);
         }
 
         void AddPinToAdd(NetItemPinAdapter basePin, string pinMappedId)
         {
-            pinsToAdd ??= new List<NetItemPinAdapterECOCopy>();
-            pinsToAdd.Add(new NetItemPinAdapterECOCopy(Layer3Id.Create(), basePin, pinMappedId));
+            changes ??= new PinChanges();
+            changes.AddedPins.Add(new NetItemPinAdapterECOCopy(Layer3Id.Create(), basePin, pinMappedId));
         }
 
         foreach (NetItemPinAdapter basePin in UDMUtils.GetObjectAdapters<NetItemPinAdapter>(baseNet.DM_PinCount(), baseNet.DM_Pins))
@@ -123,21 +132,35 @@
             }
         }
 
-        // A null pinsToAdd means the net is unchanged, since a removal never happens without an
-        // addition.
-        if (pinsToAdd == null)
-        {
-            removedPins = Enumerable.Empty<NetItemPinAdapter>();
-            addedPins = Enumerable.Empty<NetItemPinAdapterECOCopy>();
-            return baseNet;
-        }
-        else
-        {
-            // pinsToRemove stays null when every pin kept its own designator but gained extra
-            // copies.
-            removedPins = pinsToRemove ?? Enumerable.Empty<NetItemPinAdapter>();
-            addedPins = pinsToAdd;
-            return CreateNetForECO(baseNet, pinsToRemove, pinsToAdd);
+        return changes;
+    }
+
+    /// <summary>
+    /// Resolves the owner component of each changed pin once and files the pin under that
+    /// component's id. Pins of one component that sit in different nets end up in the same entry,
+    /// in the order the nets are walked.
+    /// </summary>
+    private static void FileUnderOwnerComponents(PinChanges netChanges, Dictionary<Layer3Id, PinChanges> changesByComponent)
+    {
+        PinChanges GetOrAddChanges(Layer3Id componentId)
+        {
+            if (!changesByComponent.TryGetValue(componentId, out PinChanges componentChanges))
+            {
+                componentChanges = new PinChanges();
+                changesByComponent.Add(componentId, componentChanges);
+            }
+
+            return componentChanges;
+        }
+
+        foreach (NetItemPinAdapter removedPin in netChanges.RemovedPins)
+        {
+            GetOrAddChanges(removedPin.Part.GetOwnerComponent().Id).RemovedPins.Add(removedPin);
+        }
+
+        foreach (NetItemPinAdapterECOCopy addedPin in netChanges.AddedPins)
+        {
+            GetOrAddChanges(addedPin.Part.GetOwnerComponent().Id).AddedPins.Add(addedPin);
         }
     }
 
@@ -145,7 +168,7 @@
     /// The new item list is all of the base net's items, minus the replaced pins, with the new pin
     /// copies appended after them.
     /// </summary>
-    private static NetAdapter CreateNetForECO(NetAdapter baseNet, List<NetItemPinAdapter> pinsToRemove, List<NetItemPinAdapterECOCopy> pinsToAdd)
+    private static NetAdapter CreateNetForECO(NetAdapter baseNet, PinChanges changes)
     {
         IDMObjectsList CollectItems()
         {
@@ -156,10 +179,10 @@
                 collectedItems.Add(item);
             }
 
-            // Null when this net only gained extra pin copies and removed none.
-            pinsToRemove?.ForEach(pinToRemove => collectedItems.Remove(pinToRemove));
-
-            pinsToAdd.ForEach(pinToAdd => collectedItems.Add(pinToAdd));
+            // Empty when this net only gained extra pin copies and removed none.
+            changes.RemovedPins.ForEach(removedPin => collectedItems.Remove(removedPin));
+
+            changes.AddedPins.ForEach(addedPin => collectedItems.Add(addedPin));
 
             return collectedItems;
         }
@@ -181,31 +204,27 @@
             _ => new NetAdapterECOCopy(Layer3Id.Create(), baseNet, overrideItems)
         };
 
-    private static ComponentAdapter GetOrCreateComponentForECO(ComponentAdapter baseComponent, List<NetItemPinAdapter> pinsToRemove, List<NetItemPinAdapterECOCopy> pinsToAdd,
-        HashSet<Layer3Id> affectedComponentsIds)
+    private static ComponentAdapter GetOrCreateComponentForECO(ComponentAdapter baseComponent, Dictionary<Layer3Id, PinChanges> changesByComponent)
     {
         // Components owning no added pin are reused as-is.
-        if (!affectedComponentsIds.Contains(baseComponent.Id))
+        if (!changesByComponent.TryGetValue(baseComponent.Id, out PinChanges changes) || changes.AddedPins.Count == 0)
         {
             return baseComponent;
         }
 
-        return CreateComponentForECO(baseComponent, pinsToRemove, pinsToAdd);
+        return CreateComponentForECO(baseComponent, changes);
     }
     
     /// <summary>
-    /// Filters the document-wide pin lists down to pins whose owner component id equals this
-    /// component's. It drops the replaced pins and appends the new copies, then sorts with
-    /// Comparisons.NetItemPinAdapterComparison so added pins are not left at the end.
-    /// </summary>
-    private static ComponentAdapter CreateComponentForECO(ComponentAdapter baseComponent, List<NetItemPinAdapter> pinsToRemove, List<NetItemPinAdapterECOCopy> pinsToAdd)
+    /// Applies the changes filed under this component. It drops the replaced pins and appends the
+    /// new copies, then sorts with Comparisons.NetItemPinAdapterComparison so added pins are not
+    /// left at the end.
+    /// </summary>
+    private static ComponentAdapter CreateComponentForECO(ComponentAdapter baseComponent, PinChanges changes)
     {
         var pinsForComponent = new List<NetItemPinAdapter>(baseComponent.Pins);
-        foreach (NetItemPinAdapter pinToRemove in pinsToRemove.Where(pinToRemove => pinToRemove.Part.GetOwnerComponent().Id.Equals(baseComponent.Id)))
-        {
-            pinsForComponent.Remove(pinToRemove);
-        }
-        pinsForComponent.AddRange(pinsToAdd.Where(pinToAdd => pinToAdd.Part.GetOwnerComponent().Id.Equals(baseComponent.Id)));
+        changes.RemovedPins.ForEach(removedPin => pinsForComponent.Remove(removedPin));
+        pinsForComponent.AddRange(changes.AddedPins);
         pinsForComponent.Sort(Comparisons.NetItemPinAdapterComparison);
         return new ComponentAdapterECOCopy(Layer3Id.Create(), baseComponent, pinsForComponent);
     }
